The example always switches on listings and related words, always prints both, and for YahooListing always looks up every listing's redirect. Someone who only wants the plain results still pays for gathering the extra data and for one redirect lookup per listing. The output also fills with sections they did not ask for. There should be a way, on the command line, to leave out listings, related words or redirects separately. A part that is left out should be neither gathered nor printed. All other words should keep meaning exactly what they mean today.

Today `Main` takes the engine class name from the first argument and turns each later argument into part of a `SearchCondition`. A leading "-" makes an excluded word, "or:" makes an or-word and "site:" makes a site. Anything else is a required keyword. Before the search it sets `engine.UseListings` and `engine.UseKanrenWords` to true unconditionally. Inside the `WaitBrowser` it prints the results, then the listings, then the related words. If the engine is a `YahooListing` with a non-null listing list, it also calls `GetRedirect` with the browser for every listing. The user has no say in any of this.

That matters because the comment on those flags says they make the search gather extra data. Gathering data nobody reads is wasted work. The redirect loop is probably the costliest part, since it hands the browser to `GetRedirect` once per listing, which most likely means one page load each. A user checking only how the results parse has to sit through all of it.

The fix is three switches: one for listings, one for related words and one for redirects. They need to be separate because they control different things. Two of them map onto engine flags that change what the search itself collects. The third only controls a loop that runs after the search. I keep all three as local booleans that start out true, so the default run behaves exactly as it does now.

The awkward part is spelling. The natural command-line form is "--no-listings", but every argument starting with "-" is already an excluded word. Today "--no-listings" would become the excluded word "-no-listings". A different prefix such as "opt:" would avoid the clash, but it is an unusual form, and a plain site or word could one day collide with it just as easily. Instead I compare the arguments as whole strings, before any prefix test, against exactly "--no-listings", "--no-related" and "--no-redirects". Only those three strings change meaning. Any other argument beginning with "--" still drops one dash and becomes an excluded word, as it does now. I state this in the loop comment and keep the existing sentence about prefix order, since that order still holds for everything that is not an option.

Because the options are matched by equality, position does not matter. They can be mixed freely among the words, and "cat --no-related dog" still yields the keywords "cat" and "dog". An argument list made only of options gives an empty condition. That is the same state as running with just an engine name today, so nothing new can go wrong there. Repeating an option is harmless, since it only sets a false value to false again.

The engine flags become `engine.UseListings = useListings` and `engine.UseKanrenWords = useKanrenWords`. They are still set before `Search`, and the comment above them is rewritten to say that a part turned off is not gathered. This is the point of the change: with "--no-listings", the search itself is told not to collect listings, instead of collecting them and hiding them.

For printing I leave a disabled section out completely. I could call `Print("listings", ...)` anyway, but with `UseListings` off, `GetListings` probably returns null. `Print` would then write "listings: none (the page could not be had or is not the engine's page)", which blames the page for something the user chose. Wrapping the call in `if (useListings)` keeps "none" meaning what its text says. The related-words block is wrapped the same way. That also avoids iterating whatever `GetKanrenWords` returns when the data was never gathered, which may well be null.

The redirect condition gains `useRedirects &&` at the front. Putting it first matters: when redirects are off, not even the `GetListings()` null test runs, and `GetRedirect` is never reached. The existing comment about the cast giving null for other engines stays true, and I add a sentence about the option. If someone passes "--no-listings" but not "--no-redirects" with `YahooListing`, the listings are probably not collected and `GetListings()` probably returns null. The existing null check then skips the block, so that combination stays safe without any extra code. I keep the two switches independent rather than tying redirects to listings. The null check already covers the case, and coupling them would make the redirect option's meaning depend on another option.

The usage text has to name the new options, or nobody will find them. I extend the bracketed grammar with the three spellings. I also add one short line per option to standard error, saying what each leaves out and that redirects apply only to `YahooListing`. The empty-arguments path still returns 2. The XML doc comment on `Main` gains a line listing the options in the same Japanese style as the line about words.

As an example, take "Google cat --no-related". Today it builds keyword "cat" and excluded word "-no-related". Both engine flags are true, and it prints results, listings and related words. Afterwards the condition holds only keyword "cat". `UseKanrenWords` is false, and the output has the results and listings sections but no "related words:" heading.

A second example is "YahooListing cat --no-redirects". It keeps both engine flags true and prints results, listings and related words as before, but never prints "redirects:" and never calls `GetRedirect`. The input "Google cat --x" behaves the same before and after, with keyword "cat" and excluded word "-x".

A test should pin down three things. First, each of the three exact strings sets only its own switch and adds nothing to `KeywordsNot`. Second, near misses like "--no-listing" or "--No-Listings" still become excluded words, since the comparison is exact and case-sensitive. Third, with no options the engine flags, the printed sections and the redirect loop are all unchanged. It is also worth checking that options after keywords and before keywords give the same condition, and that "--no-listings" with `YahooListing` prints no listings and no redirects without throwing.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// 引数: エンジンのクラス名、続いて語(word、-word で含まない語、or:word でどれかを含む語、site:host でサイト)
+        /// またはオプション(--no-listings、--no-related、--no-redirects でその部分の取得と表示を省く)
         /// </summary>
         /// <param name="args">引数</param>
         /// <returns>終了コード</returns>
@@ -29,7 +30,10 @@
             // with code 2.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example.exe Google|GoogleNew|Yahoo2|YahooOld|YahooListing [word | -word | or:word | site:host]...");
+                Console.Error.WriteLine("usage: Example.exe Google|GoogleNew|Yahoo2|YahooOld|YahooListing [word | -word | or:word | site:host | --no-listings | --no-related | --no-redirects]...");
+                Console.Error.WriteLine("  --no-listings   do not collect or print listings");
+                Console.Error.WriteLine("  --no-related    do not collect or print related words");
+                Console.Error.WriteLine("  --no-redirects  do not look up or print listing redirects (YahooListing only)");
                 return 2;
             }
             // GetType is called with throwOnError true, so a name that is not a class in the
@@ -37,13 +41,31 @@
             // ISearchEngine fails the cast with InvalidCastException.
             var engine = (ISearchEngine)Activator.CreateInstance(typeof(ISearchEngine).Assembly.GetType("Renraro.SearchEngine." + args[0], true));
             var cond = new SearchCondition();
+            // Everything is gathered and printed unless an option turns that part off.
+            var useListings = true;
+            var useKanrenWords = true;
+            var useRedirects = true;
             for (var i = 1; i < args.Length; i++)
             {
                 var word = args[i];
-                // Prefixes are tested in this order, so "-site:x" becomes the excluded word
-                // "site:x". "or:cat" adds "cat" to KeywordsOr, and any word without a known prefix
-                // is a required keyword.
-                if (word.StartsWith("-"))
+                // The options are compared as whole arguments before any prefix, so only exactly
+                // "--no-listings", "--no-related" and "--no-redirects" are options, while any
+                // other "--x" is still the excluded word "-x". Prefixes are then tested in this
+                // order, so "-site:x" becomes the excluded word "site:x". "or:cat" adds "cat" to
+                // KeywordsOr, and any word without a known prefix is a required keyword.
+                if (word == "--no-listings")
+                {
+                    useListings = false;
+                }
+                else if (word == "--no-related")
+                {
+                    useKanrenWords = false;
+                }
+                else if (word == "--no-redirects")
+                {
+                    useRedirects = false;
+                }
+                else if (word.StartsWith("-"))
                 {
                     cond.KeywordsNot.Add(word.Substring(1));
                 }
@@ -61,23 +83,32 @@
                 }
             }
             // These must be set before Search so that the search gathers the data that GetListings
-            // and GetKanrenWords read afterwards.
-            engine.UseListings = true;
-            engine.UseKanrenWords = true;
+            // and GetKanrenWords read afterwards. A part turned off by an option is not gathered.
+            engine.UseListings = useListings;
+            engine.UseKanrenWords = useKanrenWords;
 
             using (var browser = new WaitBrowser())
             {
                 Print("results", engine.Search(cond, browser));
-                Print("listings", engine.GetListings());
-                Console.WriteLine("related words:");
-                foreach (var word in engine.GetKanrenWords())
+                // A part turned off is left out entirely rather than printed as "none", so that
+                // "none" still means the page gave nothing.
+                if (useListings)
                 {
-                    Console.WriteLine("  " + word.AllWord);
+                    Print("listings", engine.GetListings());
+                }
+                if (useKanrenWords)
+                {
+                    Console.WriteLine("related words:");
+                    foreach (var word in engine.GetKanrenWords())
+                    {
+                        Console.WriteLine("  " + word.AllWord);
+                    }
                 }
                 // For every other engine the cast gives null and this block is skipped. A null
-                // listing list is also skipped, so the loop never iterates null.
+                // listing list is also skipped, so the loop never iterates null. With
+                // --no-redirects the block is skipped before GetListings or GetRedirect is called.
                 var listing = engine as YahooListing;
-                if (listing != null && listing.GetListings() != null)
+                if (useRedirects && listing != null && listing.GetListings() != null)
                 {
                     Console.WriteLine("redirects:");
                     foreach (var result in listing.GetListings())
